When no answer is queued, the test harness answers every message box that is not YesNo with OK. A YesNoCancel, RetryCancel or AbortRetryIgnore box then "returns" OK, a result its buttons cannot produce, so the program's handling of that box is driven down a path no user could reach. An unqueued box should instead get its own first button, so every default answer is a real one.

The timer's Tick recognises the internal message box form and reads its private `msgbox_buttons` field. If `Answers` is empty, it then chooses the result with a single ternary: `buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK`. That is right for OK, OKCancel and YesNo boxes, because OK or Yes is a button on each of them. For YesNoCancel, RetryCancel and AbortRetryIgnore it is wrong. Setting `f.DialogResult` closes the modal form, and its ShowDialog returns that value, so `MessageBox.Show` hands back OK for a box that has no OK button. Calling code that compares against Yes, No, Retry or Abort probably treats that OK as "none of the above", which often means the cancel branch. A test that relies on the default answer would then pass or fail for a reason no user could produce.

The rule I want is that an unqueued box gets its first button: Yes for YesNo and YesNoCancel, Retry for RetryCancel, Abort for AbortRetryIgnore, and OK for everything else. That covers OK and OKCancel and matches today's answers for them. Taking the first button means the result is always one the box can really return. It also extends the current YesNo choice naturally, since Yes is already the first button there. I replace the ternary with an explicit switch over `buttons` inside the message-box branch, and keep the dequeue of a queued answer first, so explicit answers still win exactly as before. The comment about setting DialogResult stays next to the assignment. A separate static helper would also work, but it would put the rule far from the only place that uses it. The inline switch keeps Tick readable and does not touch the rest of the class.

Two examples. A YesNoCancel "save changes?" box with an empty queue gets DialogResult.OK today and gets DialogResult.Yes with the new lines. A RetryCancel box gets OK today and Retry afterwards. An OKCancel box gets OK both before and after, and a YesNo box gets Yes both before and after. Queued answers are untouched. If a test enqueues No for a YesNoCancel box, that box still gets No.

The doc comment on `Answers` states the current rule ("a YesNo box gets Yes and any other box gets OK"). That becomes false, so it has to describe the first-button rule instead. Nothing else in the class depends on the default: `Messages` is still filled the same way, and the unexpected-window path still answers with Cancel. Tests that today rely on OK for a three-choice box would now see the affirmative branch. I judge that acceptable because the old behaviour was never a real user action. A test should pin this down: show a YesNoCancel box with an empty queue and assert that Yes comes back, and show a RetryCancel box and assert Retry.

@@ -34,8 +34,9 @@
         public MainForm Main;
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Answers for message boxes in the order they open; when the queue is empty, a YesNo box
-        /// gets Yes and any other box gets OK.
+        /// Answers for message boxes in the order they open; when the queue is empty, a box gets
+        /// its first button: Yes for YesNo and YesNoCancel, Retry for RetryCancel, Abort for
+        /// AbortRetryIgnore and OK for the rest.
         /// </summary>
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>
@@ -134,9 +135,21 @@
                     handled.Add(f);
                     Messages.Add((string)Field(f, "msgbox_text"));
                     var buttons = (MessageBoxButtons)Field(f, "msgbox_buttons");
+                    // With no queued answer the box gets its first button, so the result is always
+                    // one that the box can really return.
+                    DialogResult answer;
+                    if (Answers.Count > 0) answer = Answers.Dequeue();
+                    else switch (buttons)
+                    {
+                        case MessageBoxButtons.YesNo:
+                        case MessageBoxButtons.YesNoCancel: answer = DialogResult.Yes; break;
+                        case MessageBoxButtons.RetryCancel: answer = DialogResult.Retry; break;
+                        case MessageBoxButtons.AbortRetryIgnore: answer = DialogResult.Abort; break;
+                        default: answer = DialogResult.OK; break;
+                    }
                     // Setting DialogResult on a modal form closes it and returns that value from
                     // its ShowDialog.
-                    f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                    f.DialogResult = answer;
                 }
                 else if (Dialogs.ContainsKey(f.GetType()))
                 {
